InvoiceEditVersion can say whether an invoice's app version supports a schema, but when the answer is no, that is all a caller learns. A form or report cannot tell the user which app version a schema starts with, or which of the known schemas an older invoice lacks. The only recourse is to read the public version table and repeat its ordering rules elsewhere. Please make both answers available here, for a version string as well as for an invoice, always in agreement with the existing support check. Existing schema checks and rounding must keep their results.

The support check in this class is a yes or no answer. Each variant of IsSupported resolves a current schema and returns whether it is greater than or equal to the one asked for. That is enough to switch a behaviour on or off, but it drops the more useful half of the information: the version at which the answer would have changed. The data for that already sits in SchemaVersions, which pairs each schema with an app version.

Because SchemaVersions is public, a caller could work this out for itself today. It would have to know that the entries run from newest to oldest, that support follows enum order, and that versions older than every entry fall back to Init. The header states only the enum rule in words. Copying all three rules into a form or a report invites a second interpretation that drifts from the first, so the lookup belongs beside the table and the check.

I see two distinct questions. One is about a schema alone: from which app version is it supported? The other is about a version or an invoice: which listed schemas does it not reach, and when did they arrive? I answer the first with TryGetFirstVersion and the second with GetUnsupportedSchemas. The second has the same three forms as IsSupported, for an instance, a version string and an invoice, so whoever can ask the check can also ask the follow-up.

The tempting shortcut for the first question is to search the table for an entry whose schema equals the requested one. That is wrong for a schema that has no entry of its own. The report code calls IsSupported with InvoiceSchemasEnum.Clear20, and the table lists only myDATA_TaxCategoryWithour_Zero and myDATA_BasicSupport. An equality search would find nothing for Clear20 even if the check says yes for many versions. So the lookup has to use the same ordering comparison as the check and give an unlisted schema the version of the next higher listed one.

With a newest first list this is a short walk. As long as an entry's schema is at or above the requested one, I remember its version, and I stop at the first entry that falls below. The last version remembered is the oldest one that still qualifies. Stopping at the first lower entry, instead of scanning everything, also means the answer describes an unbroken run up to the newest entry, which is what "supported from this version on" ought to mean.

There are three possible outcomes, and a lone nullable string cannot separate them. A schema at or below Init is supported by every version, since GetSchema never returns less than Init unless someone lists such an entry, so there is no starting version to name. A schema above every entry is supported by none. I keep these apart with a bool result and an out value: true with a null version means always supported, true with a version means from there on, and false means no listed version reaches it. The summary has to spell this out, because a caller building a message must handle the null.

Take myDATA_BasicSupport as an example. At present IsSupported can only test versions one at a time. In the new lookup the first entry is higher in enum order, so "1.09.34" is remembered, then the second entry matches exactly and replaces it with "1.07.69", and the list ends. The result is true with "1.07.69". For myDATA_TaxCategoryWithour_Zero the walk remembers "1.09.34" and stops at the second entry, so the result is true with "1.09.34".

Now take an invoice version of "1.08.00". IsSupported for myDATA_TaxCategoryWithour_Zero returns false, and that is where the trail ends today. GetUnsupportedSchemas returns a list with one pair, that schema and "1.09.34", because "1.08.00" lies between the two listed versions and resolves to myDATA_BasicSupport. A version of "1.09.34" gives an empty list, and one below "1.07.69" gives both pairs.

The list form resolves the current schema once through GetSchema and then compares enum values, instead of comparing version strings again. That way there is still a single place that decides how versions are ordered, and any later change there carries over. It also means that a null version behaves as it does in the static check, since both hand the string straight to GetSchema. I build a new list each time, so a caller that sorts or trims the result does not disturb the shared table. The pairs stay in table order, newest first.

For an invoice, I go through the InvoiceEditVersion constructor exactly as the internal IsSupported does, so whichever version that constructor picks is the one the list describes. The comparison, the table entries and the signatures of the existing members are untouched. The table itself now gets a summary saying that it must stay newest first with enum values falling alongside, because one more method depends on it, and the header mentions the new lookups.

A test should pin the agreement between the two halves above all: for every schema with a reported first version, IsSupported is true at that version, and for every pair in the unsupported list, IsSupported with the same app version is false. Beyond that I would cover Init giving true with null, both listed schemas giving their own versions, and the three version ranges around "1.07.69" and "1.09.34". Clear20 deserves a case too, though its expected value depends on its place in the enum, which still has to be checked.

@@ -2,7 +2,8 @@
  * Maps an invoice's app version string to the newest invoice schema that version supports, and
  * rounds amounts under that version's rules. The constructor fixes the version once, and every
  * instance check and rounding call then uses it. Schema support is decided by enum order, so a
- * later schema needs a higher enum value than the ones before it.
+ * later schema needs a higher enum value than the ones before it. The same table also answers
+ * which version a schema starts with, and which listed schemas a version does not reach.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +63,70 @@
             return InvoiceSchemasEnum.Init;
         }
 
+        /// <summary>
+        /// Finds the first app version that supports a schema, in agreement with IsSupported.
+        /// Returns false when no listed version reaches the schema. Returns true with a null
+        /// version when every app version supports it.
+        /// </summary>
+        public static bool TryGetFirstVersion(InvoiceSchemasEnum schema, out string? version)
+        {
+            version = null;
+
+            // GetSchema falls back to Init, so these schemas have no starting version.
+            if (InvoiceSchemasEnum.Init >= schema)
+                return true;
+
+            // The list is newest first, so the last entry that still reaches the schema holds the
+            // oldest version. A schema without its own entry gets the version of the next higher
+            // one.
+            foreach (var item in SchemaVersions)
+            {
+                if (item.schema < schema)
+                    break;
+
+                version = item.version;
+            }
+
+            return version != null;
+        }
+
         public bool IsSupported(InvoiceSchemasEnum schema)
         {
             var currentschema = GetSchema();
             return currentschema >= schema;
         }
 
+        /// <summary>
+        /// Lists the schemas that this instance's AppVersion does not support.
+        /// </summary>
+        public List<(InvoiceSchemasEnum schema, string version)> GetUnsupportedSchemas()
+        {
+            return GetUnsupportedSchemas(AppVersion);
+        }
+
         public static bool IsSupported(string appversion, InvoiceSchemasEnum schema)
         {
             var currentschema = GetSchema(appversion);
             return currentschema >= schema;
+        }
+
+
+        /// <summary>
+        /// Lists the entries of SchemaVersions that appversion does not support, newest first.
+        /// Schemas without an entry of their own are not reported.
+        /// </summary>
+        public static List<(InvoiceSchemasEnum schema, string version)> GetUnsupportedSchemas(string appversion)
+        {
+            var currentschema = GetSchema(appversion);
+            var unsupported = new List<(InvoiceSchemasEnum schema, string version)>();
+
+            foreach (var item in SchemaVersions)
+            {
+                if (item.schema > currentschema)
+                    unsupported.Add(item);
+            }
+
+            return unsupported;
         }
 
 
@@ -83,6 +138,17 @@
         }
 
 
+        internal static List<(InvoiceSchemasEnum schema, string version)> GetUnsupportedSchemas(Invoice invoice)
+        {
+            var checker = new InvoiceEditVersion(invoice);
+            return checker.GetUnsupportedSchemas();
+        }
+
+
+        /// <summary>
+        /// Each schema with the first app version that supports it. Must stay newest first, with
+        /// enum values falling from entry to entry, for GetSchema and TryGetFirstVersion to agree.
+        /// </summary>
         public static List<(InvoiceSchemasEnum schema, string version)> SchemaVersions = new List<(InvoiceSchemasEnum schema, string version)>()
        {
             (InvoiceSchemasEnum.myDATA_TaxCategoryWithour_Zero, "1.09.34"),
